Location input can come back on in the middle of a mouse gesture, and subscribers then receive the end of a gesture whose start was withheld. A press made while input is disabled is dropped, yet its release and click get through if input is enabled before they arrive. Likewise a click gets through after its own release was dropped. Scene code may then act on a press meant for something else. Once a press or release has been dropped, the rest of that gesture should stay silent, and the next press should work normally. A press that was delivered must still get its release if input is on by then.

The three mouse handlers each decide on their own whether to forward, and each asks only one question: is _enabled true at this instant? That is right for an isolated event, but a press, a release and a click are parts of one gesture, and _enabled can change between them. Nothing in the class remembers what happened to the earlier parts, so the later parts are judged as though they stood alone.

The clearest case starts with input off. The view reports a press at (10, 20, 0), OnMouseDownHandler sees _enabled as false and forwards nothing. Some owner then enables input while the button is still held. The view reports the release and the click, both handlers now see true, and subscribers get onMouseUp and onMouseClick at that position without ever having had onMouseDown. A plausible way to reach this is an overlay that holds location input off and lets go of it as the button comes up: the same click that dismissed the overlay can then land in the scene behind it.

There is a second, narrower version. The press is delivered with input on, input goes off, the release is dropped, and input is on again before the click is reported. Under the present conditions the click is forwarded although the subscriber never saw the button come up. It needs a view that reports the click after the release, which is probably common but is not something I want to assume in either direction.

What is missing is a single piece of state: whether the current gesture has already lost its press or its release. I keep it as a boolean, _isGestureDropped, next to _enabled. OnMouseDownHandler sets it to the opposite of _enabled, so every press starts afresh and an earlier dropped gesture cannot leak into it. OnMouseUpHandler sets it when it finds input off, and then forwards only if it is clear. OnMouseClickHandler needs both conditions, input on and the gesture intact.

With the first example, the press now leaves the flag true. Enabling input changes _enabled but not the flag, so the release and the click both find it true and nothing is forwarded. The next press arrives with _enabled true, puts the flag back to false, and its press, release and click all go through. In the second example the press leaves the flag false, the dropped release turns it true, and the late click stays silent.

The click handler deliberately does not record its own drop. Suppose the view reports the click before the release: a press is delivered, input goes off, the click is dropped, input returns, and then the release arrives. A subscriber that began something on the press needs that release to finish it, and it gets it today. If a dropped click marked the gesture as well, I would be taking that release away and creating a stuck press. For the same reason I don't mark the gesture at the moment input is disabled: an off and on switch that falls entirely between a delivered press and its release loses no event, so the release should still be delivered.

An alternative is to clear the flag when input is enabled, or to clear it once the release has been handled. The first defeats the purpose, because enabling in mid-gesture is exactly the problem. The second depends on the release being the last event, and a click reported after it would slip through again. Letting the next press do the clearing works whichever order the view uses. The opposite rule, forwarding a release only after a delivered press, is stricter than I want: a view that reports a click with no press before it works on a fresh controller now, and with the flag starting at false it continues to.

I also leave alone the release that arrives while input is still off after a delivered press. It is dropped now and stays dropped, since the comment in that handler states this as intended. The flag has to be reset when the view changes, however. The controller is bound as a singleton for IInputController, so its fields may outlive any one gesture, and a press dropped on one view says nothing about the next. SetView therefore clears it right after assigning the new view.

Two assumptions about the view still have to be checked. One is that it reports a press for every gesture; if it sometimes skips the press, a stale flag could silence a release until the next reported press. The other is that overlapping buttons are not reported separately, because the handler arguments are two positions and a view and carry no button, so two gestures at once could not be told apart here.

Tests should drive a fake view through the orders that matter: press while off, enable, release and click give no calls; a following full gesture gives one of each; press, disable, release, enable, click gives only the press; press, disable, click, enable, release gives the press and the release. An uninterrupted gesture and a lone click on a fresh controller should both be forwarded, and a view swapped in after a dropped press should have its first release delivered.

@@ -2,7 +2,10 @@
  * Routes mouse input from a view to subscribers and lets several owners switch two kinds of input
  * off and on independently. Setup attaches the controller's handlers to the view's down, up and
  * click events, and each handler forwards to the public events only while location input is
- * enabled. Location input is a field of this class, while event input is a flag on the view. Both
+ * enabled. A press dropped while input is off takes the rest of its gesture with it: its release
+ * and click are not forwarded even if input comes back on before they arrive. A dropped release
+ * silences a later click of the same gesture in the same way. The next press starts afresh.
+ * Location input is a field of this class, while event input is a flag on the view. Both
  * kinds are switched through one lazily created holder keyed by a private object per kind. Input
  * goes off when the first owner captures that key and comes back on once no owner holds it.
  */
@@ -60,6 +63,13 @@
         private readonly object _eventInputLock = new object();
         private readonly object _locationInputLock = new object();
         private bool _enabled = true;
+        /// <summary>
+        /// True once the press or the release of the current mouse gesture was dropped because
+        /// location input was disabled. A new press or a change of view starts it afresh. Enabling
+        /// input does not clear it, otherwise subscribers would receive the end of a gesture whose
+        /// earlier part was withheld from them.
+        /// </summary>
+        private bool _isGestureDropped;
         private ISceneViewController _sceneViewController;
 
         public void Setup(IInputView inputView, ISceneViewController sceneViewController)
@@ -139,6 +149,10 @@
 
                 _view = view;
 
+                // A gesture belongs to the view that reported it, so one that was cut short on the
+                // previous view must not silence the first events of the next one.
+                _isGestureDropped = false;
+
                 if (view != null)
                 {
                     _view.onMouseClick += OnMouseClickHandler;
@@ -150,21 +164,36 @@
 
         private void OnMouseUpHandler(Vector3 position, Vector3 screenPosition, IView viewUnderMouse)
         {
-            // Mouse-up is dropped while location input is disabled, and ?. skips the call when
-            // nothing is subscribed.
-            if (_enabled)
+            // Mouse-up is dropped while location input is disabled. The drop is remembered, so a
+            // click reported after this release stays silent even if input is back on by then.
+            if (!_enabled)
+                _isGestureDropped = true;
+
+            // The flag may also be set already by the press. Example: the press arrives while input
+            // is off, an owner enables input, and the release arrives while input is on. It is not
+            // forwarded, because subscribers never saw the press. ?. skips the call when nothing is
+            // subscribed.
+            if (!_isGestureDropped)
                 _onMouseUp?.Invoke(position, screenPosition, viewUnderMouse);
         }
 
         private void OnMouseDownHandler(Vector3 position, Vector3 screenPosition, IView viewUnderMouse)
         {
-            if (_enabled)
+            // Every press starts a new gesture, so whatever happened to the previous one is
+            // forgotten here. Clearing the flag on release instead would let through a click that
+            // the view reports after the release.
+            _isGestureDropped = !_enabled;
+
+            if (!_isGestureDropped)
                 _onMouseDown?.Invoke(position, screenPosition, viewUnderMouse);
         }
 
         private void OnMouseClickHandler(Vector3 position, Vector3 screenPosition, IView viewUnderMouse)
         {
-            if (_enabled)
+            // A click dropped here is not recorded in the flag. If the view reports the click before
+            // the release, subscribers that saw the press still need that release once input is
+            // back on.
+            if (_enabled && !_isGestureDropped)
                 _onMouseClick?.Invoke(position, screenPosition, viewUnderMouse);
         }
 
